Changing a material's blend mode at run time leaves its RenderType tag as it was. A material turned into Ghost, Transparent or Cutout still says Opaque if that is what its shader declares, and one that was set up as transparent keeps saying so after it goes back to Opaque. Anything that sorts objects by that tag, such as replacement-shader rendering, then treats them wrongly. Every mode change should leave the tag matching the mode, and Opaque should return it to the shader's own value, replacing any earlier override. Blend factors, depth writing, keywords and queues must stay as they are.

ChangeRenderMode is meant to do at run time what the material inspector does when someone picks a blend mode. Each case sets the blend factors and depth writing, switches the three alpha keywords and sets the render queue. None of the cases touches the RenderType tag, and the class summary, which lists what is switched, does not mention it either. So the material draws in the new mode while still describing itself in terms of the old one.

That matters because RenderType is what Unity matches on when a camera renders with a replacement shader, and the built-in pipeline's depth-normals texture is produced that way. A ghosted object that still claims to be Opaque is drawn there as a solid surface, although its own pass blends and has _ZWrite at 0. A cutout object is drawn without its holes. The main view looks right, so the fault only shows in effects that depend on those passes, where it is hard to trace back to a mode switch.

Take a material whose shader declares RenderType as Opaque and which has no override, and pass Ghost. Today _ALPHABLEND_ON is enabled, the other two keywords are disabled and the queue becomes 3000, but GetTag("RenderType", false) still returns "Opaque". With the new code the keywords and queue come out the same and the tag reads "Transparent". Cutout gives queue 2450 in both versions, and its tag goes from "Opaque" to "TransparentCutout".

The way back matters just as much. Suppose a material was saved with a "Transparent" override and is then switched to Opaque. At present all three keywords go off and the queue becomes -1, yet the override survives, so a solid object keeps being classified as transparent. Writing "Opaque" literally would fix the usual shader, but it would also pin a value that belongs to the shader. An empty value clears the override instead, which is the same idea as the queue of -1 already used in that case: the material falls back to whatever the shader says. I extend the comment there to cover both.

The smallest fix would be one more SetOverrideTag call in each of the four cases. I decide against it because those cases already repeat the same three keyword calls with only the Enable moving around, and a property forgotten in one copy is the kind of gap I am closing. The keyword, the tag and the queue all say which category the material belongs to, so I gather them in a private SetAlphaVariant that demands all three. A future mode then cannot supply a keyword and a queue while leaving the tag out.

I leave the blend factors and _ZWrite in the cases. They describe how the pixels are combined, the existing comments explain them where they stand, and pulling them in as well would give a long parameter list for little gain. The keyword names go into a static array that SetAlphaVariant walks, enabling the one that equals its argument and disabling the others. The array keeps the order test, blend, premultiply, so the calls happen in the same sequence as now, and because it is static a fade that switches modes often allocates nothing for it. Opaque passes null, which equals none of the names, so all three are disabled.

The signature of ChangeRenderMode and the enum stay put, which matters because the timeline code parses IveBlendMode from event text and then switches materials to Ghost, Transparent and Opaque, and ApplyOn uses Ghost. Those calls compile unchanged and gain the right tag. A null material still returns before anything is written. Text parsing can also yield a number outside the enum; such a value matches no case today and still matches none, so its tag is left alone along with its keywords and queue.

Two consequences are noticeable. An override someone placed on RenderType by hand is now replaced at each mode change, which is the point of the request. Also, any custom replacement shader in the project that only handles Opaque will stop drawing ghosted objects. That is probably what its author expects, but it still has to be checked if such a shader exists.

A test should take one material through Cutout, Ghost, Transparent and back to Opaque, and after each step check the tag, the three keywords and the queue together. The final step is the important one: the tag must equal what a fresh material of the same shader reports. A second case should start from a material that already carries a "Transparent" override and go straight to Opaque, since that is where a stale tag would survive. Both blended modes should read "Transparent" while differing in their enabled keyword.

@@ -1,14 +1,14 @@
 /*
  * ChangeRenderMode stores the chosen mode in the material's _Mode property. It then uses a single
  * switch to set the source and destination blend factors, depth writing, which of the three alpha
- * keywords is on (at most one), and the render queue. A null material returns at once with nothing
- * changed.
+ * keywords is on (at most one), the RenderType tag, and the render queue. A null material returns
+ * at once with nothing changed.
  */
 using UnityEngine;
 
 /// <summary>
 /// Switches a Standard-shader material between its blend modes at run time, as the material
-/// inspector does: blend factors, depth writing, keywords and render queue.
+/// inspector does: blend factors, depth writing, keywords, RenderType tag and render queue.
 /// </summary>
 public static class ShaderUtils
 {
@@ -22,6 +22,35 @@
         Cutout,
         Ghost,
         Transparent
+    }
+
+    private static readonly string[] AlphaKeywords =
+    {
+        "_ALPHATEST_ON",
+        "_ALPHABLEND_ON",
+        "_ALPHAPREMULTIPLY_ON"
+    };
+
+    /// <summary>
+    /// Sets what classifies the material: its alpha keyword, RenderType tag and render queue.
+    /// Only activeKeyword is left on; null turns all three off.
+    /// </summary>
+    private static void SetAlphaVariant(Material material, string activeKeyword, string renderType, int renderQueue)
+    {
+        foreach (string keyword in AlphaKeywords)
+        {
+            if (keyword == activeKeyword)
+            {
+                material.EnableKeyword(keyword);
+            }
+            else
+            {
+                material.DisableKeyword(keyword);
+            }
+        }
+        // Replacement shaders pick their subshader by this tag.
+        material.SetOverrideTag("RenderType", renderType);
+        material.renderQueue = renderQueue;
     }
 
     public static void ChangeRenderMode(Material material, IveBlendMode mode)
@@ -38,21 +67,16 @@
                 material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
                 material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
                 material.SetInt("_ZWrite", 1);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                // A render queue of -1 makes the material use the shader's own queue.
-                material.renderQueue = -1;
+                // A render queue of -1 makes the material use the shader's own queue, and an empty
+                // tag value likewise makes it use the shader's own RenderType.
+                SetAlphaVariant(material, null, string.Empty, -1);
                 break;
             case IveBlendMode.Cutout:
                 material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
                 material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
                 material.SetInt("_ZWrite", 1);
-                material.EnableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
                 // 2450 is Unity's AlphaTest queue, drawn after the opaque geometry.
-                material.renderQueue = 2450;
+                SetAlphaVariant(material, "_ALPHATEST_ON", "TransparentCutout", 2450);
                 break;
             case IveBlendMode.Ghost:
                 // Classic alpha blending: the colour is scaled by its alpha and the background by
@@ -60,10 +84,7 @@
                 material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
                 material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
                 material.SetInt("_ZWrite", 0);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.EnableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                material.renderQueue = 3000;
+                SetAlphaVariant(material, "_ALPHABLEND_ON", "Transparent", 3000);
                 break;
             case IveBlendMode.Transparent:
                 // Premultiplied blending: the colour is added in full and only the background is
@@ -72,10 +93,7 @@
                 material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
                 // Depth writing stays off in both blended modes, so surfaces behind still draw.
                 material.SetInt("_ZWrite", 0);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                material.renderQueue = 3000;
+                SetAlphaVariant(material, "_ALPHAPREMULTIPLY_ON", "Transparent", 3000);
                 break;
         }
     }
